The software details page shows the same banner whichever software is selected, so a user can press Next without noticing that it is not a release version, or not the current one. The banner should say so on each visit, and stay unchanged otherwise.

The banner subtitle is set once, in the constructor, to the fixed text "Embedded software details:". Activation loads the selected record through GetExecutiveEmbeddedSoftwareByID but leaves the banner alone. The comment in UpdateUI says the check boxes and text boxes there are disabled and display only, so whatever they show about the record is easy to overlook. The record carries ReleaseVersion and CurrentReleaseVersion, and this page is a natural place to point them out, since Next leads on from here.

I want the subtitle to follow the record, so I compute it in one small method and assign it straight after the lookup. Doing it inside UpdateUI is tempting, but that only runs when a record is found. If one activation shows an outdated version and the next lookup returns null, the old remark would stay in the banner. Assigning before the null check covers both outcomes. A message box would be harder to miss, but it would interrupt every visit to the page, which is too much for a piece of information. Next stays enabled for such software, because installing an older or unreleased version can be deliberate.

With ReleaseVersion true and CurrentReleaseVersion false, the subtitle today is "Embedded software details:"; it becomes "Embedded software details: not the current version". With ReleaseVersion false it becomes "Embedded software details: not a release version", whatever the other flag says, since that is the stronger warning and one remark keeps the line short. With both flags true, or with no record, the text is the same as now. The constructor can use the same method, because no record is loaded at that point, and the base text then lives in one place.

A test should pin down the four flag combinations and the null record, plus an activation with an outdated record followed by one with a current record, where the remark has to disappear. I assume the banner repaints when its Subtitle changes after construction; that is probably so, but it should be checked on the running page.

@@ -86,7 +86,7 @@
             InitializeComponent();
             Name = "SoftwareDetails";
             Banner.Title = "Software Details";
-            Banner.Subtitle = "Embedded software details:";
+            Banner.Subtitle = GetBannerSubtitle();
             Dock = DockStyle.Fill;
             this.deviceDataList = deviceDataList;
             this.selectedData = selectedData;
@@ -186,6 +186,7 @@
             SetWizardButtons(WizardButtons.Next);
 
             executiveEmbeddedSoftware = ExecutiveEmbeddedSoftwareBL.GetExecutiveEmbeddedSoftwareByID(selectedData.ExecutiveEmbeddedSoftwareID);
+            Banner.Subtitle = GetBannerSubtitle();
 
             if (executiveEmbeddedSoftware != null)
             {
@@ -209,6 +210,24 @@
         private bool CheckForFileType(Guid SoftwareID, Guid FileType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Banner text for the loaded software, with a remark when it is not a release version or,
+        /// failing that, not the current one. Without loaded software there is no remark.
+        /// </summary>
+        private string GetBannerSubtitle()
+        {
+            string subtitle = "Embedded software details:";
+
+            if (executiveEmbeddedSoftware == null)
+                return subtitle;
+            if (!executiveEmbeddedSoftware.ReleaseVersion)
+                return subtitle + " not a release version";
+            if (!executiveEmbeddedSoftware.CurrentReleaseVersion)
+                return subtitle + " not the current version";
+
+            return subtitle;
         }
 
         private void UpdateUI()
